Once a BindingHelper has started monitoring a property, nothing on it ends that monitoring. An owner that is finished with the source object keeps getting change notifications, and removing the binding from outside makes the helper report a change to null that never happened on the source. Please let callers end monitoring cleanly: no further notifications, including none caused by the stopping itself, and no harm if nothing is being monitored. Subscribed handlers should stay attached so the same helper can monitor again later. Existing callers must see no difference.

The helper works by binding its own MonitoredProperty to a property of another object and turning each change into MonitoredPropertyChanged with an old and a new value. The setup ends with BindingOperations.SetBinding on MonitoredPropertyProperty, and there is no counterpart to it. From then on the binding is live, and every source change reaches the handlers. The behaviour that resizes a text block shows why this matters: it keeps one helper in a readonly field, subscribes a lambda that calls UpdateHeight, and monitors the Text property of its associated object. That lambda is not stored in the subscription, so it cannot simply be unsubscribed later.

Callers do have a workaround, since the dependency property is public: they can call BindingOperations.ClearBinding on the helper themselves. That has a flaw rooted in how the property is registered. Its default is null, so clearing the binding drops the value back to null, WPF treats this as an ordinary property change, and the instance handler checks only whether someone is subscribed. Subscribers are then told that the monitored property became null, although the source has not changed at all. A handler that measures or formats the new value would act on that false report at the moment its owner is trying to let go.

So I want StopMonitoring on the helper itself, next to the code that sets the binding. It calls ClearBinding and holds a private flag, _isStopping, while it does so; OnMonitoredPropertyChanged returns early when the flag is set. The change callback runs synchronously inside the clear, so the flag covers exactly that one artificial change. I reset it in a finally block, because a flag left on after an exception would mute the helper for good, which would be much harder to notice than the exception.

I considered two other ways. Setting the event to null when stopping would also silence the reset, but it would throw away the subscriptions, and a caller that later monitors another object would hear nothing. Ignoring every change whose new value is null needs no flag, but it would swallow genuine changes to null on the source, which callers get today and may rely on. The flag separates the two cases by cause and not by value, so a real null is still reported whenever monitoring is active.

Take a text block whose Text is "abc", with a handler subscribed before monitoring begins. Today, clearing the binding from outside raises the event with "abc" and null. With StopMonitoring the property still goes to null, but no event is raised. If the text then becomes "abcd", a helper that is still bound reports "abc" and "abcd", while a stopped one reports nothing. If the same helper next monitors a block containing "xyz", the handler gets null and "xyz", just as a fresh helper would report its first value.

A few edges need care. ClearBinding does nothing when the property has no binding, so stopping twice, or before monitoring has ever begun, is harmless. Stopping from inside a handler also works: the nested change is suppressed, the flag is back to false on return, and any remaining handlers of the event already in progress still run. Moving directly from one source to another without stopping is untouched, because the flag is only ever set inside the new method. The opening comment should mention how monitoring ends, and that restarting reports from null again.

A test should pin down that stopping raises no event, that source changes afterwards raise none, that a second stop is silent, and that monitoring again with the original subscription reports the first value with null as the old one. I would also keep a case where the source really changes to null while monitored, to prove the guard does not reach too far. The resizing behaviour compiles and behaves as before; whether it should stop its helper when it detaches is probably worth a separate look.

@@ -3,7 +3,9 @@
  * the old and new values. Monitor binds the helper's own MonitoredProperty to the named property
  * of the source object. WPF then calls the static change callback, which forwards to the instance
  * handler, and that handler raises MonitoredPropertyChanged. Subscribe before calling Monitor so
- * that the first value the binding pushes in is also reported.
+ * that the first value the binding pushes in is also reported. StopMonitoring removes the binding
+ * without raising the event and leaves the handlers attached, so the same helper can monitor
+ * again; the first value is then reported with null as the old value.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +15,12 @@
     public class BindingHelper : DependencyObject
     {
         public const string MonitoredPropertyPropertyName = "MonitoredProperty";
+
+        /// <summary>
+        /// True only while StopMonitoring removes the binding. The value falls back to the null
+        /// default at that moment, which is not a change of the source property.
+        /// </summary>
+        private bool _isStopping;
 
         /// <summary>
         /// Registered with a null default, so the callback fires when the binding first delivers a
@@ -35,6 +43,13 @@
 
         private void OnMonitoredPropertyChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // The reset to the default value caused by StopMonitoring does not come from the
+            // source object, so it is not reported.
+            if (_isStopping)
+            {
+                return;
+            }
+
             // The event is raised only when at least one handler is attached; with none, changes
             // are silently dropped.
             if (MonitoredPropertyChanged != null)
@@ -56,6 +71,25 @@
             BindingOperations.SetBinding(this, MonitoredPropertyProperty, binding);
         }
 
+        /// <summary>
+        /// Ends the monitoring started by Monitor. No event is raised for the removal itself, and
+        /// later changes of the source property are no longer reported. Does nothing when no
+        /// property is being monitored.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            _isStopping = true;
+            try
+            {
+                // The change callback runs synchronously inside this call.
+                BindingOperations.ClearBinding(this, MonitoredPropertyProperty);
+            }
+            finally
+            {
+                _isStopping = false;
+            }
+        }
+
         public event MonitoredPropertyChangedEventHandler MonitoredPropertyChanged;
 
         public delegate void MonitoredPropertyChangedEventHandler(object oldValue, object newValue);
